Port renderers only switch between available and unavailable materials when their material type falls inside a fixed numeric range. A material pair set up in the inspector for a type outside that range is accepted without complaint and then has no effect, so ports of that type never show whether placement is possible. Every type that has a configured pair should switch, so that adding a port material needs only a new setting. Ports whose type already works must look the same as today, and types with no pair must still be left alone.

PortMaterialsMono keeps two separate lookups for one concept. `_materialByType` maps a type to its configured `MaterialPair`, and `_renderersByType` maps a type to the renderers found in the child ports. The first is filled from `_materialSettings`, so it accepts any type a designer picks. The second is filled by a loop from `PortMaterialType.Woody` that stops while the integer value is below 4. `ChangeMaterial` walks the renderer sets and looks up the pair for each, so a type has to exist in both places before anything happens on screen.

The mismatch between those two sources is the cause. The settings array says which types matter, but the hard-coded loop decides which ones are actually tracked. When a port reports a type outside the loop, the `TryGetValue` on `_renderersByType` fails and the renderer is dropped without a trace, even if a pair for that type sits in the settings. I still have to check which values `PortMaterialType` currently defines, but the code is wrong for any value outside the loop, and the failure is silent enough that whoever adds a material would probably look everywhere else first.

Take a renderer whose type has the integer value 4, with a pair configured for it. Today `_materialByType` gets an entry for 4, `_renderersByType` does not, the renderer is never stored, and `ChangeMaterial(false)` leaves it with whatever material it had. With the new code the pair creates a group for 4, the renderer joins that group, and the same call gives it the pair's `unavailable` material. For a `Woody` renderer with a configured pair, both versions assign `available` on true and `unavailable` on false.

The smallest fix would be to raise the bound, or to loop over all the enum's values. Raising the bound just moves the trap to the next material. Enumerating the enum would work, but it keeps two dictionaries that must agree and creates sets for types nobody configured. The settings already hold the exact list of types that can ever receive a material, so I let them define the groups. One `MaterialGroup` holds a pair together with its renderers and applies the right material to them, and the second lookup in `ChangeMaterial` disappears.

Building groups from the settings makes the order inside `Initialize` matter: the groups must exist before the ports are scanned, because a renderer is only kept when its type already has one. The duplicate rule survives as well. When two settings share a type, assigning a fresh group under the same key replaces the earlier one, and since no renderers have been gathered at that point, nothing is lost. If `_materialSettings` is null there are no groups, so `ChangeMaterial` does nothing, which is also what happens today when no pair matches.

There is one subtle ordering effect. Should two ports report the same renderer under different types, the type applied last decides its material. At present the sets are created in ascending type order, so the higher type wins. A plain dictionary filled from the settings would make the winner depend on how the array is arranged in the inspector. I use a `SortedDictionary` to keep application in type order. Walking it costs slightly more than walking a plain dictionary, but with a handful of materials I accept that for a stable result.

Callers need no adjustment. `PreviewPrefabViewOperator` fetches the component from the preview cube and calls `ChangeMaterial(canSet)`, and that signature stays. The serialized field keeps its name and element type, so existing prefab settings still load. The one difference they can notice is the intended one: a pair that was configured but ignored now takes effect.

A test should pin down a configured type with a value of 4 or more switching both ways, a type without a pair keeping its material, and the later of two settings for one type winning. I would also cover a renderer reported under two types, with the settings listed in descending order, to confirm that the higher type still wins.

@@ -1,8 +1,8 @@
 /*
- * Switches port renderers between available and unavailable materials. On first use it maps each
- * configured MaterialPair by type. It then gathers renderers, grouped by material type, from every
- * IIOPortMono among its children, inactive ones included. ChangeMaterial sets each group's
- * material from the matching pair.
+ * Switches port renderers between available and unavailable materials. On first use it creates one
+ * MaterialGroup for each type that has a configured MaterialPair. It then adds the renderers of
+ * every IIOPortMono among its children, inactive ones included, to the group of their type.
+ * ChangeMaterial sets each group's material from its pair.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +12,10 @@
 {
     public class PortMaterialsMono : MonoBehaviour
     {
-        private readonly Dictionary<PortMaterialType, HashSet<MeshRenderer>> _renderersByType = new();
+        // Sorted so that groups are applied in type order, whatever order the settings are in.
+        private readonly SortedDictionary<PortMaterialType, MaterialGroup> _groupByType = new();
         [SerializeField] private MaterialPair[] _materialSettings;
 
-        private Dictionary<PortMaterialType, MaterialPair> _materialByType;
         private bool _isInitialized;
 
         private void Awake()
@@ -29,22 +29,19 @@
             // ChangeMaterial runs before Awake.
             if (_isInitialized) return;
 
-            _materialByType = new Dictionary<PortMaterialType, MaterialPair>();
+            // The settings decide which types are tracked, so the groups must exist before the
+            // ports are scanned.
             if (_materialSettings != null)
             {
                 // When two settings share a type, the later one wins.
-                foreach (var setting in _materialSettings) _materialByType[setting.type] = setting;
+                foreach (var setting in _materialSettings) _groupByType[setting.type] = new MaterialGroup(setting);
             }
 
-            // Creates one empty set per type from Woody up to integer value 3. Renderers of any
-            // other type are not tracked.
-            for (var portType = PortMaterialType.Woody; (int)portType < 4; portType++)
-                _renderersByType[portType] = new HashSet<MeshRenderer>();
-
+            // Renderers of a type without a configured pair are not tracked.
             var ioPorts = gameObject.GetComponentsInChildren<IIOPortMono>(true);
             foreach (var ioPort in ioPorts)
             foreach (var pair in ioPort.GetPortMaterialDict())
-                if (_renderersByType.TryGetValue(pair.Value, out var renderers)) renderers.Add(pair.Key);
+                if (_groupByType.TryGetValue(pair.Value, out var group)) group.Add(pair.Key);
 
             _isInitialized = true;
         }
@@ -53,12 +50,30 @@
         {
             Initialize();
 
-            foreach (var (type, renderers) in _renderersByType)
-                if (_materialByType.TryGetValue(type, out var setting))
-                {
-                    var targetMaterial = isAvailable ? setting.available : setting.unavailable;
-                    foreach (var renderer in renderers) renderer.material = targetMaterial;
-                }
+            foreach (var group in _groupByType.Values) group.Apply(isAvailable);
+        }
+
+        // The renderers of one material type, together with the pair they switch between.
+        private class MaterialGroup
+        {
+            private readonly MaterialPair _pair;
+            private readonly HashSet<MeshRenderer> _renderers = new();
+
+            public MaterialGroup(MaterialPair pair)
+            {
+                _pair = pair;
+            }
+
+            public void Add(MeshRenderer renderer)
+            {
+                _renderers.Add(renderer);
+            }
+
+            public void Apply(bool isAvailable)
+            {
+                var targetMaterial = isAvailable ? _pair.available : _pair.unavailable;
+                foreach (var renderer in _renderers) renderer.material = targetMaterial;
+            }
         }
 
         [Serializable]
